The helicopter theft scene is hard to stage per level. Its vehicles always leave five seconds after the trigger, so an animation set to start later than that plays after the thief is already hidden. Designers need to set how long the scene lasts, have the thief and the owner turn to face each other while it plays, and give the police a delayed start. The vehicles must never leave before both animations have started and had a moment to show, even if that means leaving later than today. Otherwise levels that set nothing new should play as now.

When an owner is set, the trigger starts the scene with car_theft_drama and then schedules CarMove with a literal 5f. The two animation delays, ThiefAnimStartTime and HeliOwnerAnimStartTime, are public and can be set per level, but the end of the scene cannot. The comment in car_theft_drama says it outright: both delays count from the trigger and not from the move. Nothing ties the three times together, so the designer has to know about the five seconds and stay below them.

The cost shows in the order that CarMove documents: it hides the old enemies and the thief, shows the new ones and releases the vehicles. Take ThiefAnimStartTime at 6 and HeliOwnerAnimStartTime at 2. Today the owner reacts at 2 s, the move comes at 5 s and hides the thief, and thiefAction asks for HITPUNCHKICK at 6 s on an object that is no longer active. The player sees the owner react to a punch that never comes.

I want the length of the scene to be worked out from its parts. It becomes the larger of a configurable minimum, 5 by default, and the later animation start plus a short hold, 1 s by default. With 6 and 2 the later start is 6, the hold makes it 7, and the move comes at 7 s, so the punch gets a second on screen. With 1 and 1.4 the second term is 2.4, the minimum wins, and the move stays at 5 s as today.

The hold changes the timing for a level whose later animation starts after the fourth second: a start at 4.5 now moves the vehicles at 5.5 and not at 5. I accept that, because a half-second glimpse of a punch is the same fault in a milder form, and a level that really wants it can set the hold to 0. A hold of 0 by default is tempting for strict sameness, but with a start at 6 both calls would then fall due at the same moment, and the thief would be hidden as soon as the punch began.

The obvious alternative is one coroutine that runs the whole timeline with waits. It reads well, but a coroutine stops when its object is deactivated, while a pending Invoke still fires. EnemiesToDeactivate can hold any object a level designer chooses, and I can't rule out that some level switches off the trigger's own hierarchy during the scene. Staying with Invoke keeps that behaviour, and it also keeps the method names that the existing comment warns about.

For the police, CarMove now releases PoliceCar right after TheifCar, in the same call. I move that release into a small method that CarMove either calls directly or schedules, depending on the configured delay. At the default of 0 it must be the direct call: an Invoke with zero delay would run later than CarMove itself, and anything that looks at StopHeli straight after the move would see a different result. The check for a set PoliceCar goes into the new method, so it is made when the release happens. That covers a vehicle that is destroyed during the head start, and PoliceCar stays optional.

With a delay of 3 and an ordinary scene, TheifCar is released at 5 s and PoliceCar at 8 s. Because the delay sits in CarMove and not in the scene, it counts from the move however the move comes about, which is what a chase wants. It should not depend on whether an owner was there to be punched.

Facing belongs in Update, which is empty today. While the scene plays, each figure turns towards the other at a set number of degrees per second. I flatten the direction so that nobody tilts when the two stand at different heights, and I skip the turn when they are practically on the same spot, since there is no direction to look in. At 180 degrees per second, a thief who stands with his back to the owner needs about one second to come round. The default of 0 leaves both as they were placed. The turning needs a flag that is set when the scene starts and cleared first thing in CarMove, so the owner does not go on tracking a hidden thief. Both objects are checked each frame, because either might be destroyed while the scene runs.

One thing still has to be checked in a level: the thief is whichever enemy entered the trigger, and it probably has its own movement script. If that script also sets the rotation every frame, the two will compete and the turn may look weak. That is one more reason to leave turning off unless a level asks for it.

A special-mission test already sets this module off through a trigger helper at the origin, and with the default values it should see no difference, given that the police release stays immediate. New tests should pin down the move time for starts of 6 and 2, and for starts of 1 and 1.4. They should also check that PoliceCar is released in the same call at zero delay and still held after the move at a positive one. A last one should confirm that neither figure rotates while the turn speed is 0.

@@ -11,7 +11,16 @@
 
     public float HeliOwnerAnimStartTime;
     public float ThiefAnimStartTime;
+    // Shortest time in seconds from the trigger to the move when HeliOwner is set.
+    public float CarMoveDelay = 5f;
+    // Seconds the move waits after the later of the two animations has started.
+    public float AnimHoldTime = 1f;
+    // Seconds PoliceCar waits after TheifCar. 0 releases both together.
+    public float PoliceChaseDelay = 0f;
+    // Degrees per second at which the thief and the owner turn to each other. 0 leaves them as placed.
+    public float SceneTurnSpeed = 0f;
     bool is_first_time = true;
+    bool scene_playing = false;
 
     public GameObject[] EnemiesToActivate;
     public GameObject[] EnemiesToDeactivate;
@@ -23,6 +32,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (scene_playing && SceneTurnSpeed > 0f && Thief && HeliOwner)
+        {
+            turnTowards(Thief.transform, HeliOwner.transform.position);
+            turnTowards(HeliOwner.transform, Thief.transform.position);
+        }
 	
 	}
 
@@ -38,10 +52,11 @@
             GetComponent<Collider>().enabled = false;
             if(HeliOwner)
             {
-                // With an owner set, the scene plays first and the vehicles move after 5 s. Invoke
+                // With an owner set, the scene plays first and the vehicles move when it ends. Invoke
                 // uses method names, so renaming the methods breaks these calls.
+                scene_playing = true;
                 car_theft_drama();
-                Invoke("CarMove", 5f);
+                Invoke("CarMove", sceneLength());
             }
             else
             {
@@ -53,10 +68,11 @@
     }
     /// <summary>
     /// Order: hide the old enemies and the thief, show the new ones, then release the vehicles.
-    /// TheifCar is required and PoliceCar is optional.
+    /// TheifCar is required. PoliceCar is optional and follows after PoliceChaseDelay.
     /// </summary>
     void CarMove()
     {
+        scene_playing = false;
         foreach (GameObject g in EnemiesToDeactivate)
         {
             g.SetActive(false);
@@ -68,6 +84,18 @@
             g.SetActive(true);
         }
         TheifCar.StopHeli = false;
+        if (PoliceChaseDelay > 0f)
+        {
+            Invoke("policeMove", PoliceChaseDelay);
+        }
+        else
+        {
+            policeMove();
+        }
+    }
+
+    void policeMove()
+    {
         if (PoliceCar)
         {
             PoliceCar.StopHeli = false;
@@ -76,10 +104,32 @@
 
     void car_theft_drama()
     {
-        // Both delays count from the trigger, not from the 5 s move.
+        // Both delays count from the trigger, not from the move. sceneLength keeps the move
+        // behind both of them.
         Invoke("thiefAction",ThiefAnimStartTime);
         Invoke("carOwnerAction", HeliOwnerAnimStartTime);
 
+    }
+
+    // Seconds from the trigger to the move: at least CarMoveDelay, and longer if an animation
+    // starts so late that the move would cut it off.
+    float sceneLength()
+    {
+        float lastAnimStart = Mathf.Max(ThiefAnimStartTime, HeliOwnerAnimStartTime);
+        return Mathf.Max(CarMoveDelay, lastAnimStart + AnimHoldTime);
+    }
+
+    // Turns only about the vertical axis, so a height difference does not tilt the model.
+    void turnTowards(Transform who, Vector3 target)
+    {
+        Vector3 direction = target - who.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion goal = Quaternion.LookRotation(direction);
+        who.rotation = Quaternion.RotateTowards(who.rotation, goal, SceneTurnSpeed * Time.deltaTime);
     }
 
     void thiefAction()
